A pledged car carries an optional removal date, but nothing says whether the pledge still holds. Its description is blank when no date is recorded, and a date that has passed reads just like one still ahead, so each screen or report must work it out for itself. Let callers ask, for today or any given day, whether the car is pledged, pledged with a removal planned, or released, and get a short Russian text for it. Whole days count, and the removal day itself counts as released. Bound values should refresh when the date changes. Today's description must stay as it is.

The class links a car to a pledge and records when that pledge was removed, yet the only thing it derives from the date is Description. That getter is string.Format("{0}", MortgageRemovalDate), so it gives either the date and time in the current culture's default pattern or an empty string. Neither answers the question the record exists for, which is whether this car is still under pledge.

Two cases make this awkward. With no date, Description is "", which a person can read as missing data just as easily as an active pledge. With a date, the text is the same whether that day has passed or lies ahead, because the getter never compares it with anything. Whoever reads the record has to know that null means pledged and has to make the comparison personally.

Take a car whose MortgageRemovalDate is 15 March 2024, 14:30, under Russian culture. Today Description gives "15.03.2024 14:30:00", whatever day one is asking about. With the new members, asking for 14 March gives RemovalPlanned and the text "В залоге, снятие 15.03.2024". Asking for 15 March gives Removed and "Залог снят 15.03.2024". Description itself still gives the same long string in both cases.

The second example is a car with no removal date. Description gives "" now and keeps giving "". The new state is Mortgaged for any day asked about, IsMortgagedOn is true, and the text is "В залоге". That is the case where a blank is least helpful at the moment, because a pledge in force is the very thing a reader needs to see.

I want three states and not a single flag. A plain yes or no would hide the planned removal, which is still a pledge in force but one with a known end. A small enum, MortgagedCarState, keeps that distinction, and IsMortgagedOn folds it back into a boolean for callers who only need to know whether the car is encumbered. It is true for everything except Removed, so the planned case counts as pledged.

The obvious alternative is to make Description itself say these things. I decide against it because the class implements IDescribable, so that text is probably shown through general code that I would have to check everywhere. CarOperation also keeps a collection of MortgagedCar, so lists of these records are likely. A separate text leaves present output alone and lets a screen choose the clearer wording when it wants it.

The boundary needs a firm rule. The property is a removal date, so I compare calendar days by taking .Date on both sides and ignore the time. The state is RemovalPlanned only when the removal day is strictly later than the day asked about; otherwise it is Removed. The removal day itself therefore counts as released from its first minute, even if the stored value carries 14:30 and the caller passes 09:00.

The calculation takes the day as an argument, because reports and documents are often about a day other than today. MortgageState and MortgageStateText are thin properties that pass DateTime.Today to the same methods, which makes them suitable for binding. Putting the clock only in those two getters also means the rule itself can be tested with fixed dates and needs no control over the current time.

DateTime.Today is the local day of the machine, and the comparison does not convert between kinds. A removal date held in UTC could fall on a neighbouring day near midnight. The setter stores whatever it receives without normalizing it, so I do not want to start guessing at time zones in a getter. Treating the value as a plain calendar date fits the way the property is described, and the comments say that days are what is compared.

The two new properties follow the marking that Description already has, DoNotMap and JsonIgnore. They are computed from a stored value and change as days go by, so they should not reach the database or the serialized form. With those attributes I expect both formats to stay as they are. The date stays the only recorded fact, and there is no second value that could drift out of step with it.

Binding needs one more step. The MortgageRemovalDate setter raises a notification only for its own name, so a control bound to a derived property would keep the old value after the date is changed. I raise notifications for MortgageState and MortgageStateText right after the existing one. It still has to be checked that OnPropertyChanged in the base class accepts names of unmapped properties; it probably does, but the setter alone does not prove it.

There is a limit to that refresh: nothing fires when midnight passes, so a form left open overnight keeps showing yesterday's state until it reads the property again. A timer inside a data object would be out of proportion to the need. I also leave Description without a notification of its own, so its existing bindings see exactly the events they see now. Anyone wanting a live text can bind to the new one.

A few comments have to move with the behaviour. The header speaks only of Description turning the date into text, so it should mention the state too. The summary on the date should say that null now reads as a pledge in force, and the full constructor's summary should say that a date still ahead is accepted and reads as a planned removal. The constructor's signature stays untouched, so existing construction code keeps compiling.

A test should pin the null date, then the day before, the day of and the day after a removal date that carries a time, checking both the state and IsMortgagedOn. The texts should be checked under a fixed culture, since {0:d} uses the short date pattern of the current one. Another case should assign MortgageRemovalDate and expect the two added notifications after the old one. A last case should confirm that Description still returns "" for null and the full date and time otherwise.

@@ -2,6 +2,7 @@
  * Links one vehicle registration operation to a pledge operation, with an optional date on which
  * the pledge was removed for that car. Setters store values and raise change notifications, and
  * none of them normalizes input. The Description property turns the removal date into text.
+ * The pledge state on a given day is worked out from the same date and is never stored.
  */
 using System;
 using IS.DaldeNia.Platform.Core.Data;
@@ -13,6 +14,27 @@
 
 namespace IS.DaldeNia.Core.Data
 {    
+    /// <summary>
+    /// State of the pledge for one car, read from its removal date as of a chosen day.
+    /// </summary>
+    public enum MortgagedCarState
+    {
+        /// <summary>
+        /// No removal date is recorded.
+        /// </summary>
+        Mortgaged,
+
+        /// <summary>
+        /// The removal date lies after the chosen day, so the pledge still holds.
+        /// </summary>
+        RemovalPlanned,
+
+        /// <summary>
+        /// The removal date is the chosen day or an earlier one.
+        /// </summary>
+        Removed
+    }
+
     [Summary("Заложенное ТС")]
     public class MortgagedCar : DomainObject, IDescribable
     {        
@@ -35,7 +57,8 @@
         /// <summary>
         /// CarOperation_Id comes in as a non-nullable value and is set apart from the CarOperation
         /// object, with no check that they agree. The pledge operation is linked only by object,
-        /// since this class has no id property for it.
+        /// since this class has no id property for it. A MortgageRemovalDate that is still ahead is
+        /// accepted and reads as a planned removal.
         /// </summary>
         public MortgagedCar(long CarOperation_Id, bool? CarIsLeft, DateTime? MortgageRemovalDate, MortgageOperation MortgageOperation, CarOperation CarOperation)
         {
@@ -78,7 +101,8 @@
 		}
         				
         /// <summary>
-        /// Null means no removal date is recorded for this car.
+        /// Null means no removal date is recorded for this car, and the pledge counts as in force.
+        /// The pledge state compares calendar days only and ignores the time stored here.
         /// </summary>
         [ComponentModel::Description("Дата снятия залога")]    
         public DateTime? MortgageRemovalDate 
@@ -92,6 +116,8 @@
 			{ 	
 				this._mortgageRemovalDate = value; 
 				OnPropertyChanged("MortgageRemovalDate"); 
+				OnPropertyChanged("MortgageState"); 
+				OnPropertyChanged("MortgageStateText"); 
 			} 
 		}
         				
@@ -129,11 +155,69 @@
 			} 
 		}
 
+        /// <summary>
+        /// State of the pledge for this car today, by the local clock.
+        /// </summary>
+        [DoNotMap, JsonIgnore]
+        public MortgagedCarState MortgageState
+        {
+            get { return GetMortgageState(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Text for the state of the pledge today. Unlike Description, it is never empty.
+        /// </summary>
+        [DoNotMap, JsonIgnore]
+        public string MortgageStateText
+        {
+            get { return GetMortgageStateText(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// State of the pledge on the given day. The removal day itself counts as removed.
+        /// </summary>
+        public MortgagedCarState GetMortgageState(DateTime onDate)
+        {
+            if (!MortgageRemovalDate.HasValue)
+            {
+                return MortgagedCarState.Mortgaged;
+            }
+
+            return MortgageRemovalDate.Value.Date > onDate.Date
+                ? MortgagedCarState.RemovalPlanned
+                : MortgagedCarState.Removed;
+        }
+
+        /// <summary>
+        /// True while the pledge holds on the given day, including when its removal is planned.
+        /// </summary>
+        public bool IsMortgagedOn(DateTime onDate)
+        {
+            return GetMortgageState(onDate) != MortgagedCarState.Removed;
+        }
+
+        /// <summary>
+        /// Text for the state on the given day, with the date in the current culture's short form.
+        /// </summary>
+        public string GetMortgageStateText(DateTime onDate)
+        {
+            switch (GetMortgageState(onDate))
+            {
+                case MortgagedCarState.RemovalPlanned:
+                    return string.Format("В залоге, снятие {0:d}", MortgageRemovalDate);
+                case MortgagedCarState.Removed:
+                    return string.Format("Залог снят {0:d}", MortgageRemovalDate);
+                default:
+                    return "В залоге";
+            }
+        }
+
         [DoNotMap, JsonIgnore]
         public string Description
         {
             // Formats MortgageRemovalDate with the current culture's default date-time pattern. A
-            // null date yields an empty string.
+            // null date yields an empty string. Whether the pledge still holds is told by
+            // MortgageStateText, not here.
             get { return string.Format("{0}", MortgageRemovalDate); }
         }
 
